Arithmetic steps only produce a working C statement when the result variable is an Integer. For any other result type the generator writes just the target followed by " = ;", which does not compile, so float arithmetic in a sketch cannot be built. Every result type should get a full expression. Modulus and the bitwise operators need integer operands in C, so non-Integer operands there must be made valid. Dividing two Integer values into a non-Integer result should keep the fraction (7 / 2 should give 3.5) instead of silently truncating.

Today GetZenveVo_Init starts every statement with the code name of VarRes and " = ". It then wraps the whole expression in a check on VarRes.Type == DataTypeEnum.Integer. When the result is an Integer, it writes VarA (its Value if constant, its code name otherwise), the operator symbol from the switch on AOP, and VarB in the same way. When the result is anything else, nothing is written between " = " and the closing ";". The comment above the check says so openly. The result is a line such as "f = ;", which is a syntax error in the generated sketch. It is not a harmless no-op.

So any arithmetic block whose result variable is not an Integer breaks compilation of the whole program. The block editor lets the user pick any variable as the result. The UI code stores VarRes, VarA, VarB and the operator from the combo box with no type restriction. So this situation is reachable by ordinary use, not only through odd input.

The simplest repair is to drop the Integer check and always emit "A op B". For ADD, MINUS and MULTI that is correct C for any numeric operand types, because C converts the operands itself. Two operator groups need more care, though, and fixing only the check would trade one compile error for another.

First, MOD, AND, OR and XOR are only defined for integral operands in C. If VarA or VarB is a floating variable, "x % 3" or "x & y" does not compile. This problem exists even today with an Integer result: an Integer VarRes with a non-Integer VarA and MOD already produces "n = x % 3;". The correct C form is to cast the offending operand, which gives "(long)x % 3". I choose long because it is the widest ordinary integer type on the boards this targets, so truncation does as little damage as possible. The assignment into the result then converts back as C normally does.

Second, DIVIDE with two Integer operands is integer division in C, even when the result is a float. A user who writes a float result as a divided by 2 expects 3.5 for a = 7, not 3. Once non-Integer results get expressions at all, this becomes the most common surprise. So I promote VarA to double in exactly that case: the result is not Integer and both operands are Integer. Casting one side is enough for C to do floating division. Casting only VarA keeps the text short.

I considered a second alternative: keep the Integer-only branch and add a parallel branch for other types. That would duplicate the operand rendering and the eight-way switch a second time. Both paths need the same operand rendering and the same symbols anyway. I would rather pull those into three small private static helpers. One picks the operator text, one says whether an operator needs integer operands, and one appends an operand with an optional cast. The public method then shrinks to a few lines. The cast texts go into two private constants next to gDataObj so they sit in one place.

The operator helper returns the same strings as the old switch, with the same spacing. The old switch had no default, so an out-of-range AOP wrote nothing between the operands. The helper returns string.Empty in that case, which keeps that output exactly as before. Changing it would be outside this task.

The operand helper checks needInteger against the operand's own Type. If the operator needs integers and the operand's Type is not DataTypeEnum.Integer, it writes "(long)" first. It then writes Value for constants and GetCodeVariable() otherwise, just as the old inline blocks did. Constants are probably given a Type when the UI builds them. If a constant's Type is not Integer, it gets "(long)3", which is harmless C. A negative constant becomes "(long)-3", which is also valid.

For the promotion test I compare VarA.Type and VarB.Type with DataTypeEnum.Integer. I use only the one enum member the file already names, so I make no assumption about what the other members are called. Anything that is not Integer is treated as a type that already carries its own arithmetic. Integer results are never promoted, so integer DIVIDE into an Integer result stays "a / b" as today.

Here are two worked examples. Take a non-Integer result f, an Integer VarA a, a constant VarB 2 of Integer type, and DIVIDE. Today the output is f's code name followed by " = ;". With the change it is f's code name, " = (double)", a's code name, " / 2;". Next, take an Integer result n, a non-Integer VarA x, a constant VarB 3 of Integer type, and MOD. Today the output is n's code name, " = ", x's code name, " % 3;", which does not compile. With the change, "(long)" appears before x's code name. With an Integer result and only Integer operands, the output is character for character what it was, because no cast applies.

Callers are unaffected at the API level. The properties, FixGlobalLink, CompareTo and the method signature all stay the same. The dialogs still assign AOP from cmbOp.SelectedIndex and set VarA and VarB as before. The arithmetic view still sets Index, calls FixGlobalLink and sorts by Index. The only visible difference is the generated text. Non-Integer results now get an expression. MOD and bitwise operators may carry "(long)" before a non-Integer operand. A non-Integer DIVIDE over two Integers carries "(double)". The old comment inside the method says other types yield only the target, so it becomes false and must be rewritten. I also extend the file header and add a summary on the method describing the casts.

Null operands were never handled in this method. The UI checks VarRes and the operands for null before building steps. I leave that as it is, since it is not part of this task.

A test should pin down the following. Integer result with Integer operands gives the same text as before for all eight operators. A non-Integer result with ADD produces "A + B" rather than an empty right side. MOD with a non-Integer VarA gets "(long)" on that operand only. A non-Integer result with DIVIDE over two Integer operands gets "(double)" on VarA and no cast on VarB. DIVIDE with a non-Integer operand gets no promotion.

@@ -1,6 +1,8 @@
 /*
  * Holds one arithmetic step (a result variable, two operands and an operator) and renders it as
- * one C-style assignment statement. FixGlobalLink swaps non-constant operands for the same-named
+ * one C-style assignment statement for any result type, casting operands where C requires it
+ * (integer-only operators, Integer division into a non-Integer result). FixGlobalLink swaps
+ * non-constant operands for the same-named
  * variables held by the shared CommonDataObj instance. CompareTo lets steps be sorted by ascending
  * Index.
  */
@@ -16,6 +18,14 @@
 		/// through it.
 		/// </summary>
 		private static CommonDataObj gDataObj = CommonDataObj.GetInstance();
+		/// <summary>
+		/// Cast written before an operand of MOD, AND, OR or XOR whose type is not Integer.
+		/// </summary>
+		private const string IntegerCast = "(long)";
+		/// <summary>
+		/// Cast written before VarA when an Integer-by-Integer DIVIDE feeds a non-Integer result.
+		/// </summary>
+		private const string FloatCast = "(double)";
 		public VariableObj VarRes
 		{
 			get;
@@ -85,61 +95,91 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Every result type gets an expression. MOD, AND, OR and XOR cast each non-Integer
+		/// operand to long so the C code compiles. DIVIDE into a non-Integer result promotes VarA
+		/// to double when both operands are Integer, so 7 / 2 gives 3.5 rather than 3.
+		/// </summary>
 		public string GetZenveVo_Init()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(this.VarRes.GetCodeVariable() + " = ");
-			// Only an Integer result gets an expression; any other type yields just the target, "
-			// = " and ";". For example, ADD with VarB a constant 3 gives the VarA code name, then
-			// " + 3;".
-			if (this.VarRes.Type == DataTypeEnum.Integer)
+			// For example, ADD with VarB a constant 3 gives the VarA code name, then " + 3;"; MOD
+			// with a non-Integer VarA gives "(long)" before the VarA code name.
+			bool integerOnly = ArithmeticItemDataObj.IsIntegerOnlyOp(this.AOP);
+			bool promoteA = this.AOP == ArithmeticOp.DIVIDE
+				&& this.VarRes.Type != DataTypeEnum.Integer
+				&& this.VarA.Type == DataTypeEnum.Integer
+				&& this.VarB.Type == DataTypeEnum.Integer;
+			if (promoteA)
 			{
-				if (this.VarA.IsConst)
-				{
-					stringBuilder.Append(this.VarA.Value);
-				}
-				else
-				{
-					stringBuilder.Append(this.VarA.GetCodeVariable());
-				}
-				switch (this.AOP)
-				{
-				case ArithmeticOp.ADD:
-					stringBuilder.Append(" + ");
-					break;
-				case ArithmeticOp.MINUS:
-					stringBuilder.Append(" - ");
-					break;
-				case ArithmeticOp.MULTI:
-					stringBuilder.Append(" * ");
-					break;
-				case ArithmeticOp.DIVIDE:
-					stringBuilder.Append(" / ");
-					break;
-				case ArithmeticOp.MOD:
-					stringBuilder.Append(" % ");
-					break;
-				case ArithmeticOp.AND:
-					stringBuilder.Append(" & ");
-					break;
-				case ArithmeticOp.OR:
-					stringBuilder.Append(" | ");
-					break;
-				case ArithmeticOp.XOR:
-					stringBuilder.Append(" ^ ");
-					break;
-				}
-				if (this.VarB.IsConst)
-				{
-					stringBuilder.Append(this.VarB.Value);
-				}
-				else
-				{
-					stringBuilder.Append(this.VarB.GetCodeVariable());
-				}
+				stringBuilder.Append(ArithmeticItemDataObj.FloatCast);
 			}
+			ArithmeticItemDataObj.AppendOperand(stringBuilder, this.VarA, integerOnly);
+			stringBuilder.Append(ArithmeticItemDataObj.GetOperatorText(this.AOP));
+			ArithmeticItemDataObj.AppendOperand(stringBuilder, this.VarB, integerOnly);
 			stringBuilder.Append(";");
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Writes a constant's Value or a variable's code name, prefixed with the integer cast
+		/// when the operator needs integer operands and the operand is not Integer.
+		/// </summary>
+		private static void AppendOperand(StringBuilder stringBuilder, VariableObj varObj, bool needInteger)
+		{
+			if (needInteger && varObj.Type != DataTypeEnum.Integer)
+			{
+				stringBuilder.Append(ArithmeticItemDataObj.IntegerCast);
+			}
+			if (varObj.IsConst)
+			{
+				stringBuilder.Append(varObj.Value);
+			}
+			else
+			{
+				stringBuilder.Append(varObj.GetCodeVariable());
+			}
+		}
+		/// <summary>
+		/// MOD and the bitwise operators are only defined for integral operands in C.
+		/// </summary>
+		private static bool IsIntegerOnlyOp(ArithmeticOp op)
+		{
+			switch (op)
+			{
+			case ArithmeticOp.MOD:
+			case ArithmeticOp.AND:
+			case ArithmeticOp.OR:
+			case ArithmeticOp.XOR:
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The C operator with surrounding spaces; an unknown operator gives an empty string.
+		/// </summary>
+		private static string GetOperatorText(ArithmeticOp op)
+		{
+			switch (op)
+			{
+			case ArithmeticOp.ADD:
+				return " + ";
+			case ArithmeticOp.MINUS:
+				return " - ";
+			case ArithmeticOp.MULTI:
+				return " * ";
+			case ArithmeticOp.DIVIDE:
+				return " / ";
+			case ArithmeticOp.MOD:
+				return " % ";
+			case ArithmeticOp.AND:
+				return " & ";
+			case ArithmeticOp.OR:
+				return " | ";
+			case ArithmeticOp.XOR:
+				return " ^ ";
+			}
+			return string.Empty;
+		}
 	}
 }
